HudPanelButton: activated corners set before the texture is loaded end up far outside the image

UVTopLeftActivated and UVBottomRightActivated take pixels, but a pixel value set before any activated texture is assigned is kept as if it were a fraction. Once the texture arrives it is scaled by the full size, so the activated region is wrong. Pixel corners should mean the same whether they are set before or after the texture, also when panel data is copied in between. Corners given early as fractions, none above one, must keep working. Early values above one now count as pixels. Saved files keep their present meaning.

The two corner properties promise pixels on the outside and fractions in storage. The setter divides by m_TextureSizeActivated and the getter multiplies by it. That holds only when the size is the real one. The comment on the first property says so itself: before any texture is assigned the size is (1,1), so the value is stored unchanged.

Stored unchanged means that a pixel count sits in a field everything else reads as a fraction. Nothing remembers that the number was never converted. When SetTextureActivated or Reset later fills in the real size, the corner is taken as a fraction and scaled up. The order of two innocent assignments decides whether the panel shows the right part of its image.

Take a 256x128 texture and a caller that sets top left to (64,32) and bottom right to (192,128) before the texture arrives. The present setters store exactly those numbers, and once the size is known the getters return (16384,4096) and (49152,16384). The source rectangle is worked out from the same stored corners, so it lies well outside the image. Setting the same corners after the texture stores (0.25,0.25) and (0.75,1), which is right.

Setting corners early is not an odd thing to do. A button takes its texture by name, and Reset does the lookup later, so code that builds a panel will probably set name and corners together. I want that order to work rather than to document that it does not.

The simplest idea is to treat every early value as pixels and divide when the size turns up. I reject it because today an early value that already is a fraction happens to work: (0.25,0.25) is stored as is and later reads back as (64,32) on the same texture. Some caller may have settled on that, and it must not break. So I need to tell the two apart when the texture arrives.

The distinguishing fact is that a fraction inside the texture never exceeds one. If an early corner has a component above one, it can only sensibly be a pixel position. Judging each corner alone is not enough, though. An inset region of (1,1) to (64,64) has a top left that looks like a full fraction, and on its own it would become the far corner of the image. I therefore judge the corners that were set early as a pair: if either exceeds one, both are pixels.

That pairing must only cover corners somebody actually set. If a caller gives just a top left of (64,32), the bottom right still holds its default, which is a fraction and should go on covering the image to its far edge. So each corner gets its own flag, m_UVTLDeferred and m_UVBRDeferred, raised by its setter while no size is known. Only flagged corners take part in the decision and in the division.

Whether a size is known needs its own flag too. Comparing the size with (1,1) would mistake a genuine one-pixel texture for no texture. Testing m_TextureActivated is no better, since Reset overwrites it with whatever the lookup returns, possibly null, while the size from an earlier texture remains. m_TextureSizeKnown goes true when a real size is stored and stays true, so setters called after that divide exactly as they do now.

SetTextureActivated and Reset both store the size and recompute the rectangle with the same two statements. Both now have to settle waiting corners between those steps, so I put the sequence in one private method that both call. The order matters: size first, then conversion, then the rectangle. After that the flags are down, and a later texture of another size scales the fractions as it does today.

The getters need a small matching change. While a corner waits, the getter returns it as given. With the size at (1,1) that is the very number it returns today. It makes a difference only when a waiting corner has been copied into a panel that already has a texture, where multiplying would produce the same oversized numbers again.

Copying is the reason the flags cannot stay local to the setters. CopyDataFrom hands over the raw corner values, so without the flags a copy made before loading would lose the knowledge that they are pixels. I copy the flags along and do not convert at that point, even if the target has a texture, because the copied texture name probably refers to a different one. The next texture assignment settles it.

Load goes the other way. What it reads is taken as fractions today, so a loaded corner lowers its flag; otherwise a pixel value set earlier could cause a loaded fraction to be divided. Saving before a texture is known still writes the value as given, and reading it back still treats it as a fraction. Curing that would mean giving saved numbers a new meaning, which I do not want here, so I only make the comment on Save honest about it.

One visible difference remains. An early value above one that was meant as a fraction, say (2,2) to repeat the image, is now read as two pixels. The property is documented in pixels, so I think that reading is the right one. The reverse ambiguity also stays: if every early component is at most one, the pair is read as fractions, so a lone early top left of (1,1) still means the far corner. Callers who need that can set it after the texture.

Tests should pin the order independence first: (64,32) and (192,128) set before a 256x128 texture read back the same afterwards. Next come the fractions (0.25,0.25) and (0.75,1) set early, which must read back as (64,32) and (192,128). Then (1,1) with (64,64), a top left alone with the bottom right left at its default, a copy taken before loading, and a Load that follows an early pixel value. A second texture of twice the size should double the pixel corners, showing that conversion happens once.

@@ -1,7 +1,8 @@
 /*
  * HUD panel that acts as a button with a second, "activated" texture region. The activated flag is
  * either set from outside or, with AutoActivate, polled in every Update from a gamepad button and
- * optionally a thumbstick. UV corners are stored as fractions of the activated texture's size, and
+ * optionally a thumbstick. UV corners are stored as fractions of the activated texture's size (kept
+ * as given until that size is known), and
  * a pixel source rectangle is recomputed whenever the texture or the corners change. Reset looks
  * up the texture by name, and Save and Load round-trip the settings through PropertyNode children.
  * In stick mode, Draw shows the base panel with the activated texture on top, shifted by the stick
@@ -27,25 +28,64 @@
 
         /// <summary>
         /// The getter and setter work in pixels, while storage is normalised. With a 256x128
-        /// texture, setting (64,32) stores (0.25,0.25). Before any texture is assigned the size is
-        /// (1,1), so the value is stored unchanged.
+        /// texture, setting (64,32) stores (0.25,0.25). Before any texture size is known the value
+        /// is kept as given, and ResolveDeferredCorners converts it when a texture arrives.
         /// </summary>
         public Vector2 UVTopLeftActivated
         {
-            get { return m_TextureSizeActivated * m_UVTLActivated; }
+            get
+            {
+                if (m_UVTLDeferred)
+                {
+                    return m_UVTLActivated;
+                }
+
+                return m_TextureSizeActivated * m_UVTLActivated;
+            }
             set
             {
-                m_UVTLActivated = value / m_TextureSizeActivated;
+                m_UVTLDeferred = !m_TextureSizeKnown;
+
+                if (m_UVTLDeferred)
+                {
+                    m_UVTLActivated = value;
+                }
+                else
+                {
+                    m_UVTLActivated = value / m_TextureSizeActivated;
+                }
+
                 CalcRectActivated();
             }
         }
 
+        /// <summary>
+        /// Works in pixels and waits for the texture size in the same way as UVTopLeftActivated.
+        /// </summary>
         public Vector2 UVBottomRightActivated
         {
-            get { return m_TextureSizeActivated * m_UVBRActivated; }
+            get
+            {
+                if (m_UVBRDeferred)
+                {
+                    return m_UVBRActivated;
+                }
+
+                return m_TextureSizeActivated * m_UVBRActivated;
+            }
             set
             {
-                m_UVBRActivated = value / m_TextureSizeActivated;
+                m_UVBRDeferred = !m_TextureSizeKnown;
+
+                if (m_UVBRDeferred)
+                {
+                    m_UVBRActivated = value;
+                }
+                else
+                {
+                    m_UVBRActivated = value / m_TextureSizeActivated;
+                }
+
                 CalcRectActivated();
             }
         }
@@ -79,6 +119,17 @@
 
         Vector2 m_UVTLActivated;
         Vector2 m_UVBRActivated;
+
+        /// <summary>
+        /// True once m_TextureSizeActivated holds the size of a real texture.
+        /// </summary>
+        bool m_TextureSizeKnown;
+        /// <summary>
+        /// Each flag is true while its corner holds a value that was set before any texture size
+        /// was known and has not been converted yet.
+        /// </summary>
+        bool m_UVTLDeferred;
+        bool m_UVBRDeferred;
 
         Texture2D m_TextureActivated;
         Vector2 m_TextureSizeActivated;
@@ -121,9 +172,9 @@
         }
 
         /// <summary>
-        /// Source must be a HudPanelButton, or the cast throws. The texture name, normalised
-        /// corners and auto-activation settings are copied, but the texture object, the source
-        /// rectangle and the Activated flag are not; Reset loads the texture later.
+        /// Source must be a HudPanelButton, or the cast throws. The texture name, stored corners
+        /// and auto-activation settings are copied, but the texture object, the source rectangle
+        /// and the Activated flag are not; Reset loads the texture later.
         /// </summary>
         public override void CopyDataFrom(HudItem Source)
         {
@@ -135,6 +186,11 @@
 
             m_UVTLActivated = From.m_UVTLActivated;
             m_UVBRActivated = From.m_UVBRActivated;
+
+            // Corners that still wait for a texture size go on waiting here. They are not converted
+            // with the current size, because the copied name may refer to another texture.
+            m_UVTLDeferred = From.m_UVTLDeferred;
+            m_UVBRDeferred = From.m_UVBRDeferred;
 
             m_AutoActivate = From.m_AutoActivate;
             m_AutoButton = From.m_AutoButton;
@@ -161,8 +217,53 @@
         public void SetTextureActivated(Texture2D tex)
         {
             m_TextureActivated = tex;
+            ApplyTextureSizeActivated();
+        }
+
+        /// <summary>
+        /// Takes over the size of the current activated texture, which must be non-null, then
+        /// converts waiting corners and recomputes the source rectangle.
+        /// </summary>
+        void ApplyTextureSizeActivated()
+        {
             m_TextureSizeActivated = new Vector2((float)m_TextureActivated.Width, (float)m_TextureActivated.Height);
+            m_TextureSizeKnown = true;
+
+            ResolveDeferredCorners();
             CalcRectActivated();
+        }
+
+        /// <summary>
+        /// Normalises corners that were set before the texture size was known. A fraction never
+        /// exceeds 1, so if either waiting corner does, all waiting corners are pixels. With a
+        /// 256x128 texture, (64,32) becomes (0.25,0.25), while (0.25,0.25) and (0.75,1) are already
+        /// fractions and stay. A corner that was never set keeps its default fraction.
+        /// </summary>
+        void ResolveDeferredCorners()
+        {
+            bool InPixels = (m_UVTLDeferred && ExceedsOne(m_UVTLActivated))
+                || (m_UVBRDeferred && ExceedsOne(m_UVBRActivated));
+
+            if (InPixels)
+            {
+                if (m_UVTLDeferred)
+                {
+                    m_UVTLActivated = m_UVTLActivated / m_TextureSizeActivated;
+                }
+
+                if (m_UVBRDeferred)
+                {
+                    m_UVBRActivated = m_UVBRActivated / m_TextureSizeActivated;
+                }
+            }
+
+            m_UVTLDeferred = false;
+            m_UVBRDeferred = false;
+        }
+
+        static bool ExceedsOne(Vector2 Corner)
+        {
+            return Corner.X > 1f || Corner.Y > 1f;
         }
 
         /// <summary>
@@ -181,16 +282,16 @@
 
                     if (m_TextureActivated != null)
                     {
-                        m_TextureSizeActivated = new Vector2((float)m_TextureActivated.Width, (float)m_TextureActivated.Height);
-                        CalcRectActivated();
+                        ApplyTextureSizeActivated();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The corners are written in normalised form, and the enums are written as their names so
-        /// that Load can parse them back.
+        /// The corners are written as stored, which is normalised once a texture size is known and
+        /// as given before that. The enums are written as their names so that Load can parse them
+        /// back.
         /// </summary>
         public override void Save(PropertyNode Parent)
         {
@@ -234,7 +335,9 @@
 
             if (Search != null)
             {
+                // Loaded corners are always taken as fractions, so they never wait for a size.
                 m_UVTLActivated = Search.GetVector2();
+                m_UVTLDeferred = false;
             }
 
             Search = Parent.FindChildByName("UVBRActivated");
@@ -242,6 +345,7 @@
             if (Search != null)
             {
                 m_UVBRActivated = Search.GetVector2();
+                m_UVBRDeferred = false;
             }
 
             Search = Parent.FindChildByName("Activated");
